Trimming schedule days to a date range spells out the same inclusive range test again and again within one method, and writes the work-scheme comparison for the leading and trailing edge as two near-identical nested checks. Anyone adjusting either rule has to find every copy, and a missed one would skew working-hours sums. Each rule should be stated once, with the returned days and pinned edges exactly as today.

FilterDaysMatchingDateRangeWithScheme answers one question, whether a day lies between calculatedStartDate and endDate inclusive, in several places. It appears in the lookups for the first and last day in range, again in the final return with its two comparisons swapped, and in negated form to build daysOutsideRange. That list is then narrowed once more to days before the start or after the end, so its own condition contributes nothing: any day below calculatedStartDate is already outside, and the same goes for any day above endDate. The edge handling repeats itself too, with two nested ifs that differ only in which pair of days they inspect and whether they set Start or Stop.

I want each rule named once inside the method. A local function IsInRange fits because it captures the two dates without widening the class, and a second one, AreBothOnPositionScheme, takes the outside and inside day. With daysOutsideRange gone, the neighbour lookups read straight from allDays. I leave the signature alone, since another part of the service calls this method with the same four arguments.

The tempting alternative is to compute the in-range list once at the top and return it at the end. I avoid that because the method changes Start and Stop on the day objects before the final filter runs. If Date turns out to be derived from Start, which I would have to check on the cargo type, an early list could differ from today's result. Sharing the predicate rather than its result keeps the last filter after the pinning, so the question never arises. I also keep OrderBy and OrderByDescending with FirstOrDefault, so days sharing a date are picked as they are now.

Take a position on scheme 5, a range of 1 to 28 February, and days on 30 January, 31 January, 1 February and 2 February, all on scheme 5. Today daysOutsideRange holds the two January days, 31 January is the nearest before the range, and the 1 February day gets Start set to calculatedStartDate. Nothing follows the range, so no Stop changes, and the two February days come back. The new form finds 31 January directly in allDays and reaches the same outcome. If 31 January is on scheme 7 instead, the comparison fails in both forms and 1 February keeps its own Start.

The null handling needs care: either neighbour or either edge day can be missing, so AreBothOnPositionScheme tests both days for null before it reads SchemeId or position.WorkschemeId, in the same order as the nested checks. Two null scheme ids would still count as equal, if those types allow null. A test should pin the inclusive bounds at both ends, a matching and a non-matching neighbour on each side, an empty range, and that the returned days keep the order of allDays and are the same objects the caller passed in.

@@ -108,29 +108,33 @@
         private static List<WorkScheduleDayForAml> FilterDaysMatchingDateRangeWithScheme(EmployeeAssignmentCargoMini position,
             List<WorkScheduleDayForAml> allDays, DateTime calculatedStartDate, DateTime endDate)
         {
-            var daysOutsideRange = allDays
-                .Where(x => x.Date > endDate || x.Date < calculatedStartDate)
-                .ToList();
+            bool IsInRange(WorkScheduleDayForAml day) => day.Date >= calculatedStartDate && day.Date <= endDate;
+
+            // Either day may be missing, in which case there is no stretch to cut through.
+            bool AreBothOnPositionScheme(WorkScheduleDayForAml outsideDay, WorkScheduleDayForAml insideDay) =>
+                outsideDay is not null && insideDay is not null
+                && outsideDay.SchemeId == position.WorkschemeId
+                && insideDay.SchemeId == position.WorkschemeId;
 
             var firstDateInCurrentRange = allDays
-                .Where(x => x.Date <= endDate && x.Date >= calculatedStartDate)
+                .Where(IsInRange)
                 .OrderBy(x => x.Date)
                 .FirstOrDefault();
 
             var lastDateInCurrentRange = allDays
-                .Where(x => x.Date <= endDate && x.Date >= calculatedStartDate)
+                .Where(IsInRange)
                 .OrderByDescending(x => x.Date)
                 .FirstOrDefault();
 
             // This is the nearest day before the range, the latest date below calculatedStartDate,
             // despite the "first" in its name.
-            var firstDateOutsideRange = daysOutsideRange
+            var firstDateOutsideRange = allDays
                 .Where(x => x.Date < calculatedStartDate)
                 .OrderByDescending(x => x.Date)
                 .FirstOrDefault();
 
             // This is the nearest day after the range, the earliest date above endDate.
-            var lastDateOutsideRange = daysOutsideRange
+            var lastDateOutsideRange = allDays
                 .Where(x => x.Date > endDate)
                 .OrderBy(x => x.Date)
                 .FirstOrDefault();
@@ -138,26 +142,19 @@
             // Example: with a position on scheme 5, days Jan 31 and Feb 1 on scheme 5 and a range
             // starting Feb 1, the Feb 1 day gets Start = calculatedStartDate. If Jan 31 were on
             // another scheme, Feb 1 would keep its own Start.
-            if (firstDateOutsideRange is not null && firstDateInCurrentRange is not null)
-            {
-                if (firstDateOutsideRange.SchemeId == position.WorkschemeId &&
-                    firstDateInCurrentRange.SchemeId == position.WorkschemeId)
-                {
-                    firstDateInCurrentRange.Start = calculatedStartDate;
-                }
-            }
-
-            if (lastDateOutsideRange is not null && lastDateInCurrentRange is not null)
-            {
-                if (lastDateOutsideRange.SchemeId == position.WorkschemeId &&
-                    lastDateInCurrentRange.SchemeId == position.WorkschemeId)
-                {
-                    lastDateInCurrentRange.Stop = endDate;
-                }
-            }
-            
+            if (AreBothOnPositionScheme(firstDateOutsideRange, firstDateInCurrentRange))
+            {
+                firstDateInCurrentRange.Start = calculatedStartDate;
+            }
+
+            if (AreBothOnPositionScheme(lastDateOutsideRange, lastDateInCurrentRange))
+            {
+                lastDateInCurrentRange.Stop = endDate;
+            }
+            
+            // The range is tested again here, after the edge days have been pinned.
             return allDays
-                .Where(x => x.Date >= calculatedStartDate && x.Date <= endDate)
+                .Where(IsInRange)
                 .ToList();
         }
 
